Maya-side level entries keep positions, rotations, sizes, pivots, padding, icon positions and camera field of view as strings, and leave every consumer to turn them into numbers. A plain parse follows the machine's regional settings, so the same level can come out differently on two computers, and a bad value fails without saying which entry it belongs to. The entries should supply these values as numbers themselves, identically everywhere. Bad values should be reported with the entry and field, and callers should choose what absent pivots, padding and icon positions mean. Stored fields must stay as they are.

Apart from a debug dump and a field-by-field copy on MayaSpawner, the Maya classes here are pure storage. MayaBase declares its rotation and position components as strings, MayaCamera declares a string fov and nothing else, and the summary on MayaSpawner says outright that its numeric values are strings a consumer must parse. So the knowledge of how those strings are written lives nowhere in the types that own them, and each reader has to guess it.

The guess matters because the obvious call is wrong. The loader reads the camera with float.Parse(camera.fov), and that overload uses the current culture and also accepts group separators. Take a fov of "54.43". On a machine with English settings it becomes 54.43. On one with German settings the dot is a group separator, so the same text becomes 5443, with no exception at all. The camera is then nonsense and nothing points to the cause.

The cure belongs in the data classes. They know which three strings form a vector, what the fields are called and which entry they sit on, and that is everything a correct parse and a useful error need. A separate parsing utility would have to be handed all of it by every caller, and the next consumer could still reach for a bare float.Parse.

Turning the fields into floats would be the other natural route, and I reject it. Level files hold these values as strings, and other code assigns and reads the string fields directly, so changing their types would disturb both the saved form and existing callers. The strings stay the source of truth and the numbers are derived on request.

I use methods and not properties for the same reason. Whatever maps level files onto these classes probably walks public members, and a public Vector3 property could end up being written into a saved level or looked for in one. A method named GetPosition carries no such risk. It also signals that work happens on each call, which is honest, since nothing is cached and a later assignment to xPos is picked up by the next read.

Everything funnels into one ParseNumber on MayaBase. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The style is as important as the culture: Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. With separators allowed, an invariant parse of "1,5" would quietly give 15, a tenfold error in a size. With Float it is refused.

When a value is refused, the exception should let someone fix the level. For a spawner called shelf whose xSize is "1,5", GetSize throws a FormatException reading: MayaSpawner "shelf": xSize is not a finite number: "1,5". The type comes from GetType().Name, so a camera or a light using the same inherited helper is reported as what it is. A bare parse failure would name neither the entry nor the field.

I also refuse NaN and infinities. TryParse accepts the words for them under the invariant culture, and an oversized number such as "1e99" either fails or becomes infinity depending on the runtime. None of these is a usable coordinate, and a NaN in a transform tends to surface far from its origin. Checking after the parse makes both runtimes behave alike.

Absent values need a decision, and one rule does not suit every group. An object with no position, rotation or size is incomplete, and a camera with a zero fov is useless, so those reads insist on every component. A null or empty string there fails TryParse and produces the same descriptive exception. That is close to what a caller of float.Parse meets today, since it throws on null and on empty text too.

Pivots, padding and icon position are different. A level may well leave them out, and I cannot tell from these classes whether an absent pivot should mean zero or the middle of the object. Hard-coding zero would hide that question, so these getters take a Vector3 called missing, and the caller states its answer. It applies per component: with xLocalPivot "0.5", yLocalPivot empty and zLocalPivot null, GetLocalPivot called with (0, 1, 0) returns (0.5, 1, 0). Only absence triggers it; text that is present but malformed still throws.

The error needs field names such as zExtAlignPivot, and passing three literals for every group would be noisy and easy to mistype. The fields all follow the pattern of an axis letter and a shared ending, so ParseVector takes the ending and puts x, y or z in front. The helpers are protected, because outside code should ask for a named group and not parse loose strings through an arbitrary entry.

What the getters return is deliberately raw. Maya and Unity disagree on handedness, and the loader probably flips an axis or reorders rotations somewhere. If GetPosition did part of that, a consumer moving over to it would convert twice. The comment on it therefore says the values come back as stored, and the rotation is the three stored components in a Vector3, not a Quaternion.

Two comments stop being right once this exists: the file header, which says only MayaSpawner has behaviour, and the MayaSpawner summary about consumers having to parse. Both need to describe the new arrangement. No existing caller changes behaviour by itself, so the fov read in the loader keeps its regional dependence until it moves to GetFov. Writing is also outside this step; code that fills these strings from numbers should format them invariantly, and that still has to be checked.

Tests should pin the culture first: set the current culture to German, read a fov of "54.43" and expect 54.43. Next, "1,5" as a size must throw, with the entry name and xSize in the message, and "NaN" and "1e99" must throw as well. A missing pivot component should take the matching component of the argument, while an empty xPos should throw. One case with distinct values on each axis for every group would catch swapped strings, which is the likeliest slip in code this repetitive.

@@ -2,10 +2,13 @@
  * Data shapes for a level description. Maya-side entries store position, rotation and every
  * placement setting as strings, while Unity-side lights and scene lighting use numbers. BaseLevel
  * holds the camera, spawners and invisible objects shared by both level forms. LevelData adds
- * Unity lights and scene lighting info, and TemporaryLevelData adds Maya lights instead. Only
- * MayaSpawner has behaviour: a debug dump and a field-by-field copy.
+ * Unity lights and scene lighting info, and TemporaryLevelData adds Maya lights instead. The
+ * Maya-side entries can read their own strings as numbers, independent of the machine's culture.
+ * MayaSpawner also has a debug dump and a field-by-field copy.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -23,10 +26,60 @@
         public string xRot;
         public string yRot;
         public string zRot;
-    }
-
-    /// <summary>
-    /// Placement settings for one spawner. Numeric values are strings that a consumer must parse,
+
+        /// <summary>
+        /// Reads xPos, yPos and zPos as stored, with no conversion between Maya and Unity axes.
+        /// Every component must be present. GetRotation does the same for the rotation strings.
+        /// </summary>
+        public Vector3 GetPosition()
+        {
+            return ParseVector( xPos, yPos, zPos, "Pos" );
+        }
+
+        public Vector3 GetRotation()
+        {
+            return ParseVector( xRot, yRot, zRot, "Rot" );
+        }
+
+        /// <summary>
+        /// The group is the ending shared by the three field names, used only in error messages.
+        /// </summary>
+        protected Vector3 ParseVector(string x, string y, string z, string group)
+        {
+            return new Vector3( ParseNumber( x, "x" + group ), ParseNumber( y, "y" + group ), ParseNumber( z, "z" + group ) );
+        }
+
+        protected Vector3 ParseVector(string x, string y, string z, string group, Vector3 missing)
+        {
+            return new Vector3( ParseNumber( x, "x" + group, missing.x ),
+                                ParseNumber( y, "y" + group, missing.y ),
+                                ParseNumber( z, "z" + group, missing.z ) );
+        }
+
+        /// <summary>
+        /// Always expects a dot as decimal separator and allows no group separators, so "1,5" is
+        /// an error and not 15. Throws a FormatException that names the entry and the field.
+        /// </summary>
+        protected float ParseNumber(string value, string field)
+        {
+            float number;
+            bool parsed = float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out number );
+            if( !parsed || float.IsNaN( number ) || float.IsInfinity( number ) )
+            {
+                throw new FormatException( GetType().Name + " \"" + name + "\": " + field +
+                                           " is not a finite number: \"" + value + "\"" );
+            }
+            return number;
+        }
+
+        protected float ParseNumber(string value, string field, float missing)
+        {
+            return string.IsNullOrEmpty( value ) ? missing : ParseNumber( value, field );
+        }
+    }
+
+    /// <summary>
+    /// Placement settings for one spawner. Numeric values are strings, read through the getters,
     /// while the three axis constraints, shadow casting and isRequired are already booleans.
     /// </summary>
     public class MayaSpawner : MayaBase
@@ -64,6 +117,43 @@
 		public string categoryIcon;
 	    public string groupName;
 	    public bool isRequired;
+
+        /// <summary>
+        /// Reads xSize, ySize and zSize; every component must be present.
+        /// </summary>
+        public Vector3 GetSize()
+        {
+            return ParseVector( xSize, ySize, zSize, "Size" );
+        }
+
+        /// <summary>
+        /// Here and in the getters below, a component that is null or empty takes the matching
+        /// component of the missing argument. Malformed text still throws.
+        /// </summary>
+        public Vector3 GetLocalPivot(Vector3 missing)
+        {
+            return ParseVector( xLocalPivot, yLocalPivot, zLocalPivot, "LocalPivot", missing );
+        }
+
+        public Vector3 GetExtAlignPivot(Vector3 missing)
+        {
+            return ParseVector( xExtAlignPivot, yExtAlignPivot, zExtAlignPivot, "ExtAlignPivot", missing );
+        }
+
+        public Vector3 GetSelfAlignPivot(Vector3 missing)
+        {
+            return ParseVector( xSelfAlignPivot, ySelfAlignPivot, zSelfAlignPivot, "SelfAlignPivot", missing );
+        }
+
+        public Vector3 GetPadding(Vector3 missing)
+        {
+            return ParseVector( xPadding, yPadding, zPadding, "Padding", missing );
+        }
+
+        public Vector3 GetIconPos(Vector3 missing)
+        {
+            return ParseVector( xIconPos, yIconPos, zIconPos, "IconPos", missing );
+        }
 
         /// <summary>
         /// Logs only name, type and the placement groups. Icon position, constraints, shadows,
@@ -137,6 +227,14 @@
     public class MayaCamera : MayaBase
     {
         public string fov;
+
+        /// <summary>
+        /// Reads fov as stored; it must be present, since no default would suit every camera.
+        /// </summary>
+        public float GetFov()
+        {
+            return ParseNumber( fov, "fov" );
+        }
     }
 
     public class MayaLight : MayaBase
